Batch locking works only for callers that take raw batch and document lists. Callers that work with elements and an error message can unlock a batch, but they cannot see which batches are locked, list only the free or only the locked ones, lock a batch, or lock it while reading its documents. They should be able to do all of that, and to read a locked batch's documents, with failures reported as a message. Asking to lock a batch that is already locked should be refused. A failed read should not leave a batch locked where that can be avoided. Existing calls must behave as they do today.

This class serves two styles of caller. One takes raw Blaq lists and lets exceptions through; the other takes Element objects and reads an errorMessage. The program has both: one service uses GetUnlockedBatchList, GetLockedBatchList and LockBatch directly, while another goes through GetBatchList, GetDocList and UnlockBatch with an out message. Lock state is available only to the first group, so the second can release a lock it has no matching way to take or even to see.

The cause shows where the batch element is built. Its bag ends with name, status and processNum and goes straight into the Element, with no word on whether the batch is locked. The information exists, because CheckBatchLocked answers it for a batch number and process number, but only the two raw scans ask. An element-style caller would have to fetch the raw lists as well and match them up, and it would lose the message-based error reporting while doing so.

I want the element style to have the whole round: list by lock state, lock, read with a lock, read what is locked, unlock. The unlock half already exists. I add the rest as overloads next to the present methods, because each operation is the same one with a different way of reporting. The three-valued BatchLockFilter says which batches to keep, and a boolean would not do, since a caller that wants to show every batch with its state needs a third answer.

The present GetBatchList without a filter stays as it is. I could put the lock state into every batch element, but that would add one CheckBatchLocked call per batch for callers that never asked, and a failing lock check would then break a listing that works today. So the extra "locked" entry appears only in elements from the filtered overload. To avoid two copies of the field names, the bag filling becomes GetBatchBag and both element builders start from it.

The value under "locked" is text, "True" or "False", because the batch fields beside it also go through ToString. A consumer that reads status as a string should not meet a boolean in the same bag. The existing keys keep their names, including the odd "flag", which the comment there tells consumers to read by that name.

The two raw scans are the same loop with the test inverted, and their variable names mislead: lockedList holds all batches, and in the locked scan unlockedList collects the locked ones. Since I now need a rule for matching a lock state anyway, both become one call to FindBatches with the filter. The sequence against DataAccess is unchanged: one GetBatchList, then one CheckBatchLocked per batch in list order, with nothing caught.

Take a process with batches 1, 2 and 3, where only 1 is locked. Today GetUnlockedBatchList returns 2 and 3 and GetLockedBatchList returns 1, each after four DataAccess calls. Both give exactly that afterwards. The new element listing gives 2 and 3 with "locked" set to "False" for Unlocked, 1 with "True" for Locked, and all three with their own values for All, also at four calls each.

An empty result needs care, because two situations lead to it. If the process has no batches at all, the message is "No batches in the selected process." If it has batches but none match, the caller reads "No locked batches in the selected process." or the unlocked version. With All, a process that has batches always yields a match, so the second message cannot arise there. I count the matches myself rather than rely on a count from ElementList, which I would have to check first.

Locking with a message should do more than wrap the call. The raw LockBatch goes straight to DataAccess, and whether DataAccess objects to a second lock still has to be checked. The new overload asks CheckBatchLocked first. For a locked batch 42 the raw call simply passes 42 on, while the new one leaves the lock alone and reports "Batch 42 is already locked." If DataAccess throws, the message is "Exception when locking the batch 42." and the exception goes to ErrorViewerWriter. The raw method keeps its behaviour, and its comment now names the difference.

Checking and then locking is not atomic. Two sessions can both see the batch as free and both go on to lock it, and only DataAccess or the storage beneath it could close that gap. The check still catches the ordinary case of somebody opening a batch that has been held for a while, and I do not want to claim more for it than that.

Reading documents with a lock has a further trap. Once DataAccess has returned the list, the batch is probably locked, yet building the elements can still fail, or the helper can report a message. The caller would then hold an error and a locked batch, which would also drop out of the unlocked listing. So releaseLock is set as soon as the read returns and stays set unless the elements are built without a message. The release has its own catch that only logs, so it never replaces the message that explains the failure.

I considered reading without the lock, building the elements and locking last, which would need no release. But then the documents could change between the read and the lock, and the caller would work from a stale list. If the DataAccess read itself throws, I do not release anything, because I cannot tell whether the lock was taken and might free one held by another session. The same race leaves a small risk in the release I do make, when somebody else locks between my check and the read; I accept it over stranding batches.

The locked-document overload turns the check around: if the batch is not locked it says so, for example "Batch 42 is not locked.", instead of handing back whatever DataAccess makes of the request. Otherwise it builds elements from the list. None of the new signatures can be confused with existing ones, since each differs in its number of arguments or in the type of one. One comment needs mending too: the remark on DeleteBatch counts two catching methods above it, and there are now three.

Tests should pin the mixed process for each filter, the two different empty messages, and the absence of "locked" from elements returned by the old listing. They should check that a refused lock never reaches DataAccess.LockBatch, that a failure while building document elements leads to one UnlockBatch call when the lock was requested and none when it was not, and that a failing release keeps the first message. The raw lists should be compared for order and content, as that loop is replaced.

@@ -5,7 +5,8 @@
  * and report through errorMessage instead of throwing. Several of them also set a message when the
  * result is empty and still return the empty list. The methods in the region at the end pass
  * straight through to DataAccess with no catching, returning raw Blaq lists and DocumentLists or
- * changing lock and link state.
+ * changing lock and link state. Batch locking is offered in both styles: the overloads with
+ * errorMessage return elements and refuse to lock a batch that is already locked.
  */
 using System;
 using Meldanix.Types;
@@ -15,6 +16,16 @@
 
 namespace Meldanix.Core.ApplicationQueue
 {
+    /// <summary>
+    /// Selects the batches of a process by their lock state. All keeps every batch.
+    /// </summary>
+    public enum BatchLockFilter
+    {
+        All,
+        Unlocked,
+        Locked
+    }
+
     public class QueueManager
     {
         /// <summary>
@@ -153,6 +164,48 @@
             return oList;
         }
 
+        /// <summary>
+        /// Keeps only the batches that match the filter, and each element also carries "locked".
+        /// The lock state costs one CheckBatchLocked call per batch, for BatchLockFilter.All too.
+        /// </summary>
+        public ElementList GetBatchList(long processNum, BatchLockFilter filter, out string errorMessage)
+        {
+            ElementList oList = new ElementList("Batch");
+            errorMessage = "";
+            try
+            {
+                BlaqBatchList blList = dataAccess.GetBatchList(processNum);
+                int matchCount = 0;
+
+                foreach (BlaqBatch batch in blList)
+                {
+                    bool locked = dataAccess.CheckBatchLocked(batch.BlaqBatchNum, batch.BlaqProcessNum);
+                    if (MatchesLockFilter(locked, filter))
+                    {
+                        oList.Add(GetBatchElement(batch, locked));
+                        matchCount++;
+                    }
+                }
+
+                if (blList.Count == 0)
+                {
+                    errorMessage = "No batches in the selected process.";
+                }
+                else if (matchCount == 0)
+                {
+                    // Not reached for BatchLockFilter.All, which matches every batch.
+                    errorMessage = string.Format("No {0} batches in the selected process.",
+                        filter == BatchLockFilter.Locked ? "locked" : "unlocked");
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                ErrorViewerWriter.Write(ex);
+            }
+            return oList;
+        }
+
         public ElementList GetDocList(long processNum, long batchNum, out string errorMessage)
         {
             DocumentList dl;
@@ -180,6 +233,74 @@
         }
 
         /// <summary>
+        /// With lockBatch set, a batch that is already locked is refused with a message. If the
+        /// documents are read but no usable element list results, the lock is released again.
+        /// </summary>
+        public ElementList GetDocList(long processNum, long batchNum, bool lockBatch, out string errorMessage)
+        {
+            ElementList oList = new ElementList("Document");
+            bool releaseLock = false;
+            errorMessage = "";
+            try
+            {
+                if (lockBatch && dataAccess.CheckBatchLocked(batchNum, processNum))
+                {
+                    errorMessage = string.Format("Batch {0} is already locked.", batchNum);
+                }
+                else
+                {
+                    DocumentList dl;
+                    dataAccess.GetDocList(processNum, batchNum, lockBatch, out dl);
+
+                    // Stays set if building the elements throws.
+                    releaseLock = lockBatch;
+                    oList = GetDocElementList(processNum, batchNum, dl, out errorMessage);
+                    releaseLock = lockBatch && errorMessage.Length > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                ErrorViewerWriter.Write(ex);
+            }
+
+            if (releaseLock)
+            {
+                ReleaseBatchLock(batchNum, processNum);
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// Returns the documents of a locked batch as elements. A batch that is not locked gives an
+        /// empty list and a message.
+        /// </summary>
+        public ElementList GetLockedBatchDocList(long processNum, long batchNum, out string errorMessage)
+        {
+            ElementList oList = new ElementList("Document");
+            errorMessage = "";
+            try
+            {
+                if (dataAccess.CheckBatchLocked(batchNum, processNum))
+                {
+                    DocumentList dl;
+                    dataAccess.GetLockedBatchDocList(processNum, batchNum, out dl);
+                    oList = GetDocElementList(processNum, batchNum, dl, out errorMessage);
+                }
+                else
+                {
+                    errorMessage = string.Format("Batch {0} is not locked.", batchNum);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                ErrorViewerWriter.Write(ex);
+            }
+            return oList;
+        }
+
+        /// <summary>
         /// errorMessage is set only after the call succeeds. On failure it gets a fixed text, so
         /// the exception details are found only in the ErrorViewerWriter log.
         /// </summary>
@@ -214,8 +335,34 @@
                 ErrorViewerWriter.Write(ex);
             }
         }
-        /// <summary>
-        /// Unlike the two methods above, this one does not catch anything, so delete failures reach
+
+        /// <summary>
+        /// Refuses a batch that is already locked. The check and the lock are two separate
+        /// DataAccess calls, so another session can still get in between them.
+        /// </summary>
+        public void LockBatch(long batchNum, long processNum, out string errorMessage)
+        {
+            try
+            {
+                if (dataAccess.CheckBatchLocked(batchNum, processNum))
+                {
+                    errorMessage = string.Format("Batch {0} is already locked.", batchNum);
+                }
+                else
+                {
+                    dataAccess.LockBatch(batchNum, processNum);
+                    errorMessage = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("Exception when locking the batch {0}.", batchNum);
+                ErrorViewerWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the three methods above, this one does not catch anything, so delete failures reach
         /// the caller.
         /// </summary>
         public void DeleteBatch(long batchNum, long processNum)
@@ -256,7 +403,7 @@
         /// The flags key here is "flag", not "flags" as in the application and process elements, so
         /// consumers must read it by that name.
         /// </summary>
-        private Element GetBatchElement(BlaqBatch batch)
+        private PropertyBag GetBatchBag(BlaqBatch batch)
         {
             PropertyBag bag = new PropertyBag();
             
@@ -265,6 +412,22 @@
             bag["name"] = batch.BlaqBatchName.ToString();
             bag["status"] = batch.Status.ToString();
             bag["processNum"] = batch.BlaqProcessNum.ToString();
+            return bag;
+        }
+
+        private Element GetBatchElement(BlaqBatch batch)
+        {
+            return new Element("Batch", GetBatchBag(batch));
+        }
+
+        /// <summary>
+        /// Adds the lock state under "locked", as the text "True" or "False".
+        /// </summary>
+        private Element GetBatchElement(BlaqBatch batch, bool locked)
+        {
+            PropertyBag bag = GetBatchBag(batch);
+
+            bag["locked"] = locked.ToString();
             return new Element("Batch", bag);
         }
 
@@ -300,6 +463,54 @@
             return oList;
         }
 
+        private bool MatchesLockFilter(bool locked, BatchLockFilter filter)
+        {
+            switch (filter)
+            {
+                case BatchLockFilter.Locked:
+                    return locked;
+                case BatchLockFilter.Unlocked:
+                    return !locked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every batch of the process and costs one CheckBatchLocked call for each, so 10
+        /// batches mean 11 DataAccess calls. Exceptions are not caught.
+        /// </summary>
+        private BlaqBatchList FindBatches(long processNum, BatchLockFilter filter)
+        {
+            BlaqBatchList matches = new BlaqBatchList();
+
+            foreach (BlaqBatch batch in dataAccess.GetBatchList(processNum))
+            {
+                bool locked = dataAccess.CheckBatchLocked(batch.BlaqBatchNum, batch.BlaqProcessNum);
+                if (MatchesLockFilter(locked, filter))
+                {
+                    matches.Add(batch);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Used after a failed read. A failure here is only logged, so that the caller still gets
+        /// the message of the first failure.
+        /// </summary>
+        private void ReleaseBatchLock(long batchNum, long processNum)
+        {
+            try
+            {
+                dataAccess.UnlockBatch(batchNum, processNum);
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.Write(ex);
+            }
+        }
+
         #region Methods used by Review And Index Application
 
         /// <summary>
@@ -308,20 +519,7 @@
         /// <returns>A BlaqBatchList.</returns>
         public BlaqBatchList GetUnlockedBatchList(long processNum)
         {
-            // Despite its name, lockedList holds every batch of the process. Each batch then costs
-            // one CheckBatchLocked call, so 10 batches mean 11 DataAccess calls, and only those
-            // reported as not locked are kept.
-            BlaqBatchList lockedList = dataAccess.GetBatchList(processNum);
-            BlaqBatchList unlockedList = new BlaqBatchList();
-
-            foreach (BlaqBatch batch in lockedList)
-            {
-                if (dataAccess.CheckBatchLocked(batch.BlaqBatchNum, batch.BlaqProcessNum) == false)
-                {
-                    unlockedList.Add(batch);
-                }
-            }
-            return unlockedList;
+            return FindBatches(processNum, BatchLockFilter.Unlocked);
         }
 
         /// <summary>
@@ -330,19 +528,7 @@
         /// <returns>A BlaqBatchList.</returns>
         public BlaqBatchList GetLockedBatchList(long processNum)
         {
-            // Same scan as GetUnlockedBatchList with the test inverted. The list named
-            // unlockedList collects the batches that CheckBatchLocked reports as locked.
-            BlaqBatchList lockedList = dataAccess.GetBatchList(processNum);
-            BlaqBatchList unlockedList = new BlaqBatchList();
-
-            foreach (BlaqBatch batch in lockedList)
-            {
-                if (dataAccess.CheckBatchLocked(batch.BlaqBatchNum, batch.BlaqProcessNum))
-                {
-                    unlockedList.Add(batch);
-                }
-            }
-            return unlockedList;
+            return FindBatches(processNum, BatchLockFilter.Locked);
         }
 
         /// <summary>
@@ -394,7 +580,8 @@
         /// </summary>
         public void LockBatch(long batchNum, long processNum)
         {
-            // Passes straight through to DataAccess; no code in this class calls it.
+            // Passes straight through to DataAccess without checking for an existing lock, unlike
+            // the overload above that reports through errorMessage.
             dataAccess.LockBatch(batchNum, processNum);
         }
 
